The prefix and suffix labels in ComplexTextFakeDisplayViewBase are filled by two near-identical runs of assignments, with the suffix borrowing its font from the prefix label. The rules for text, font and indent should be stated once for both affixes, so they cannot drift apart. Displayed results must stay the same.

UpdateCore casts the column to AffixTextColumnBase and then sets Text, FontSize, FontAttributes, FontFamily and Padding on PrefixLabel, followed by the same five properties on SuffixLabel. The empty-affix check for the indent is written twice, and the suffix reads its font back from PrefixLabel, so the suffix half is only right if it runs after the prefix half. Anyone who adds another affix property has to remember both halves.

The two halves really differ in three things: the label, the affix string and the side that gets the indent. I move the shared work into one private static method that takes the label, the column, the affix and a flag for the side. I could extract only the indent check, but that would leave the font copying and its ordering dependency in place. The cost is that each of the three font getters is called twice per update instead of once. They are probably cheap lookups that return the same value both times, though that is worth checking. In return, each label depends only on the column.

The results should match. With Prefix "$", an empty Suffix and AffixIndent 4, the present lines give the prefix a right padding of 4 and the suffix a left padding of 0, and the new lines give the same. With an empty Prefix and Suffix "kg", the prefix gets 0 and the suffix a left padding of 4, before and after. A null affix still counts as empty for the indent, and the cast still fails for columns of other types.

The header comment says the suffix copies its font from the prefix, which stops being true, so it has to change too. BestFitCalculator uses ComplexTextFakeDisplayView for TextColumn, and MultilineTextFakeDisplayView derives from the base class; a private method affects neither. A test should pin down the padding side for each affix, the zero indent for empty and null affixes, and equal fonts on both labels.

@@ -1,8 +1,8 @@
 /*
  * Lays out three labels in a horizontal stack: prefix, main text and suffix. The main label is the
  * one the base text view updates, through the Label override. After that update, the affix labels
- * are filled from an affix text column. The suffix copies its font from the prefix, so both
- * affixes look alike. ComplexTextFakeDisplayView keeps the main text on one line.
+ * are filled from an affix text column. Both affixes take their font from that column, so they
+ * look alike. ComplexTextFakeDisplayView keeps the main text on one line.
  */
 using DevExpress.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -41,21 +41,19 @@
         base.UpdateCore(column, rowHandle);
         // Columns that do not derive from AffixTextColumnBase fail this cast.
         AffixTextColumnBase affixColumn = (AffixTextColumnBase)column;
-        PrefixLabel.Text = affixColumn.Prefix;
-        PrefixLabel.FontSize = affixColumn.GetActualAffixFontSize();
-        PrefixLabel.FontAttributes = affixColumn.GetActualAffixFontAttributes();
-        PrefixLabel.FontFamily = affixColumn.GetActualAffixFontFamily();
-        // The indent goes on the side facing the main text, and only when there is a prefix. For
+        UpdateAffixLabel(PrefixLabel, affixColumn, affixColumn.Prefix, isPrefix: true);
+        UpdateAffixLabel(SuffixLabel, affixColumn, affixColumn.Suffix, isPrefix: false);
+    }
+    static void UpdateAffixLabel(Label label, AffixTextColumnBase column, string affix, bool isPrefix) {
+        label.Text = affix;
+        label.FontSize = column.GetActualAffixFontSize();
+        label.FontAttributes = column.GetActualAffixFontAttributes();
+        label.FontFamily = column.GetActualAffixFontFamily();
+        // The indent goes on the side facing the main text, and only when there is an affix. For
         // example, prefix "$" with AffixIndent 4 gives a right padding of 4, while an empty prefix
         // gives 0.
-        PrefixLabel.Padding = new Thickness(0, 0, string.IsNullOrEmpty(affixColumn.Prefix) ? 0 : affixColumn.AffixIndent, 0);
-        SuffixLabel.Text = affixColumn.Suffix;
-        // These are the prefix values that were just read from the column, so the suffix's font
-        // matches the prefix without a second lookup.
-        SuffixLabel.FontSize = PrefixLabel.FontSize;
-        SuffixLabel.FontAttributes = PrefixLabel.FontAttributes;
-        SuffixLabel.FontFamily = PrefixLabel.FontFamily;
-        SuffixLabel.Padding = new Thickness(string.IsNullOrEmpty(affixColumn.Suffix) ? 0 : affixColumn.AffixIndent, 0, 0, 0);
+        double indent = string.IsNullOrEmpty(affix) ? 0 : column.AffixIndent;
+        label.Padding = isPrefix ? new Thickness(0, 0, indent, 0) : new Thickness(indent, 0, 0, 0);
     }
 }
 public class ComplexTextFakeDisplayView : ComplexTextFakeDisplayViewBase {
